The full SIP credentials keep each server and its port apart, so every screen that displays a registrar, STUN server or proxy has to join the two itself. That is easy to get wrong when no port is set or when the server is an IPv6 address. Callers should be able to read each of the three as one ready display text: trimmed host and port together, the host alone if no positive port is set, nothing if there is no host, and IPv6 addresses still readable next to a port. The JSON sent and received must stay exactly as it is.

The class holds the ports as plain integers: RegistrarPort, StunPort and ProxyPort are auto-properties with nothing but a getter and a setter. Each belongs to a server held in a separate string, Registrar, StunServer and Proxy. For editing, that split is right, because a form wants two fields. For display it is awkward, since a reader wants one text such as a host followed by its port, and nothing on the class offers that.

The join looks trivial, which is why it tends to be written inline wherever it is needed. Two things go wrong then. An int property that nobody has assigned is 0, so a naive join turns "sip.example.com" with no port into "sip.example.com:0", which looks like a real setting. An IPv6 address also contains colons, so "2001:db8::1" with port 5060 becomes "2001:db8::1:5060", which reads as a different address and no longer shows where the port starts.

I want the class to give that text itself, once per server. Three read-only properties fit best: RegistrarAddress, StunAddress and ProxyAddress, each placed straight after the port it uses. The rules are identical for all three, so they go into one private static helper, FormatAddress, which takes a host and a port. A correction to the rules then reaches all three at once, and the three texts cannot drift apart.

The main risk with new public properties on this type is serialization. The file already uses Newtonsoft.Json, and that library writes public readable properties by default, so three extra fields would turn up in the payload. I mark each of them with JsonIgnore, which keeps them out of the output and also makes the reader skip a field of that name. TrunkWrite carries this type in its SipCredentials property, so an unmarked property would leak into trunk requests as well. SipCredentialsFull derives from this class and gets the three texts by inheritance; it still has to be checked that it has no member with one of these names already.

I considered methods instead, which no serializer would pick up at all. Properties read more naturally beside the existing ones and can be bound in a user interface, and the attribute settles the JSON question with the library the file already relies on. I also considered letting the server strings accept a host and port together and splitting them on assignment. That would change what the existing setters store, and therefore what is sent, so I leave the stored values alone.

Take Registrar "sip.example.com" with RegistrarPort 5060. Today a caller gets the two values and has to combine them; with the new property RegistrarAddress gives "sip.example.com:5060". With the port left at 0 it gives "sip.example.com". For Proxy "2001:db8::1" and ProxyPort 5060, ProxyAddress gives "[2001:db8::1]:5060", the usual notation that keeps the address and the port apart.

For the IPv6 decision I use Uri.CheckHostName rather than looking for a colon. A STUN server may be written with a scheme, as in "stun:stun.example.com", and a colon test would wrongly put brackets around it. CheckHostName does not see that text as an IPv6 address, so with port 3478 StunAddress gives "stun:stun.example.com:3478". An address that already starts with a bracket is left as it is, so nobody ends up with two pairs.

A missing host gives null, and so does one made only of white space, because a port without a server says nothing worth displaying. Surrounding blanks are trimmed in the returned text only; the stored string keeps them. A port of zero or below counts as not set. I do not check an upper bound, since this is display and not validation, and a wrong port such as 70000 should be visible to the person who typed it. If someone puts a port into the server string as well, both appear, which is also an honest picture of what is configured.

The texts ignore the enabled switches. StunEnabled sits right beside StunPort, and it would be possible to return null while it is false. I prefer not to, because a screen may well want to show the configured server greyed out, and a caller that wants to hide it can read the flag. Port digits are formatted with the invariant culture, so the text does not depend on the machine. That needs the System.Globalization import, and the Uri check needs System.

Tests should pin the cases above for the helper through the public properties: host with port, host with port 0, null and blank host, a plain and an already bracketed IPv6 address, and a STUN server with a scheme. One more test should serialize an instance with all three servers set and assert that none of the new names occurs in the JSON. It is also worth setting three different hosts and ports on one instance, so that a mix-up between registrar, STUN server and proxy would show.

@@ -1,6 +1,8 @@
 namespace IpPbx.Rest.Domain.ServiceProviderDomain
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -64,6 +66,15 @@
         public int RegistrarPort { get; set; }
 
         /// <summary>
+        /// The registrar and its port as one text for display, null if no registrar is set
+        /// </summary>
+        [JsonIgnore]
+        public string RegistrarAddress
+        {
+            get { return FormatAddress(this.Registrar, this.RegistrarPort); }
+        }
+
+        /// <summary>
         /// The registration interval in seconds
         /// </summary>
         public int RegistrationInterval { get; set; }
@@ -79,14 +90,60 @@
         public int StunPort { get; set; }
 
         /// <summary>
+        /// The STUN server and its port as one text for display, null if no STUN server is set
+        /// </summary>
+        [JsonIgnore]
+        public string StunAddress
+        {
+            get { return FormatAddress(this.StunServer, this.StunPort); }
+        }
+
+        /// <summary>
         /// The SIP port number of the proxy
         /// </summary>
         public int ProxyPort { get; set; }
+
+        /// <summary>
+        /// The proxy and its port as one text for display, null if no proxy is set
+        /// </summary>
+        [JsonIgnore]
+        public string ProxyAddress
+        {
+            get { return FormatAddress(this.Proxy, this.ProxyPort); }
+        }
 
         /// <summary>
         /// The VoIP provider, if any
         /// </summary>
         [Required]
         public string ProviderProfileId { get; set; }
+
+        /// <summary>
+        /// Joins a host and its port to one text for display
+        /// </summary>
+        /// <param name="host">The hostname, IP address or URL</param>
+        /// <param name="port">The port number, 0 if none is set</param>
+        /// <returns>The joined text, or null if there is no host</returns>
+        private static string FormatAddress(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            host = host.Trim();
+            if (port <= 0)
+            {
+                return host;
+            }
+
+            // An IPv6 address needs brackets to keep its colons apart from the port
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
